In the insurance function browser, moving back and forth between two functions means finding each entry in the toolbox and double-clicking it every time. F3 is already checked for on this form but does nothing. Pressing F3 should bring back the function that was open before the current one, and pressing it again should return. With fewer than two functions opened, F3 should keep doing nothing.

The key handler frmYBCustomerManage_KeyDown tests for Keys.F3 and then has an empty body, so the key is reserved but has no effect. The form keeps every function control it has built in dicContainer, keyed by type, but neither that dictionary nor currentYBCustomer says which function was open before the present one. So the only way back to an earlier function is another double-click on its toolbox entry, which is tedious when someone compares two query screens.

I want F3 to go through toolBox1_DoubleClickItem itself, passing the ToolBoxItem that was open before. That handler already registers a new control in dicContainer and sets currentYBCustomer, so reusing it keeps the key and the mouse on one path, and the summary on dicContainer stays true because entries are still added only there. Remembering the previous UserControl and toggling its visibility from the key handler would be the alternative, but it would have to repeat the title and currentYBCustomer handling. Walking the dictionary's keys is no better, since they say nothing about the order of use.

Two fields are enough: currentItem and previousItem. At the end of the double-click handler, if the opened item differs from currentItem, the old current becomes previous and the opened item becomes current. Take 科室备案 followed by 医师备案. Today F3 then does nothing and 医师备案 stays. With the new code previousItem is 科室备案 after the second double-click, so F3 shows 科室备案 and the two fields swap; a second F3 shows 医师备案 again. If only 科室备案 has been opened, previousItem is null and F3 does nothing, as it does now.

The comparison matters when the same entry is double-clicked twice. Without it, both fields would hold 科室备案 and the way back to the other function would be lost. The position matters too: the fields change only after the control has been created and registered, so if creating it throws, the history still names the functions that really opened. I set e.Handled only when F3 actually switches, so in the idle case the key event passes on as it does today.

One thing still has to be checked: the form must receive F3 while a control inside it has focus, which depends on KeyPreview and on the KeyDown hookup, both probably set in the designer. If a function control uses F3 itself, the form would get the key first, so that is worth a look as well. The toolbox highlight may not follow the key, but the title should, since it is probably set in the same handler. A test should pin down F3 with no function open, with one open, the toggle between two, and a repeated double-click on the current entry before F3.

@@ -28,6 +28,15 @@
         /// entries are only added, in toolBox1_DoubleClickItem.
         /// </summary>
         private Dictionary<Type, UserControl> dicContainer = new Dictionary<Type, UserControl>();
+        /// <summary>
+        /// The toolbox entry whose function was opened last; null until the first one is opened.
+        /// </summary>
+        private ToolBoxItem currentItem;
+        /// <summary>
+        /// The entry that was open before currentItem and the target of F3; null until a second,
+        /// different function has been opened.
+        /// </summary>
+        private ToolBoxItem previousItem;
         public frmYBCustomerManage()
         {
             InitializeComponent();
@@ -164,11 +173,22 @@
                 dicContainer.Add(fc.Content, util);
                 currentYBCustomer = util as IEvnetHandler;
             }
+            // Reached only when the function was opened without an exception. Opening the current
+            // entry again must not overwrite the one to go back to.
+            if (currentItem != boxItem)
+            {
+                previousItem = currentItem;
+                currentItem = boxItem;
+            }
         }
         private void frmYBCustomerManage_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F3)
+            // F3 goes back to the function opened before the current one; since that swaps the
+            // two entries, pressing it again returns.
+            if (e.KeyCode == Keys.F3 && previousItem != null)
             {
+                toolBox1_DoubleClickItem(previousItem);
+                e.Handled = true;
             }
         }
     }
